When a device is deleted but its route links cannot be removed, the deletion screen gets no sign that anything was left behind. Let the screen find out after a deletion which device still has route links, so the operator can be told. Deletion itself should otherwise behave as it does today.

ExcluirMorpho deletes the device first and then calls ExcluirAssociacoes inside its own try block. If that second step throws, the catch only prints the exception message to the debug output. As the method's comment says, the log, reload and reset still run, so the call ends just as it does after a complete clean-up. The form branches only on the boolean result, which means leftover links go unnoticed.

Returning false in that case would be wrong: the device really is gone, and the form would probably treat the deletion as failed. Letting the exception out of the inner block would skip the log and reload. So I keep the result and the flow, and expose the outcome separately through a read-only property, EquipamentoComAssociacoes. It holds the device record rather than a flag, because the reset clears View.Morpho and the screen would otherwise have nothing left to identify the device by.

The property has to describe the latest deletion only, so it goes back to null before anything else happens in ExcluirMorpho. If deleting the device itself throws, it stays null, which is right because the link step was never reached. If the link step fails and something later fails too, the property stays set, and that is also true of the data. I assign it before printing the message. It relies on View.Morpho still returning the deleted record at that point, which is probably so, since ExcluirAssociacoes works from the same selection.

Take a device with Codigo 7 whose link removal throws: today the message is printed and nothing else records it; afterwards EquipamentoComAssociacoes is the record with Codigo 7. If a device with Codigo 8 is then deleted cleanly, the property is null again. A test should pin down both cases in that order, and that the boolean result does not change. The form still has to read the property to show a warning.

@@ -17,6 +17,13 @@
     {
         private readonly PRO_IdemiaMorphoDAO morphoDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
+
+        /// <summary>
+        /// The device deleted by the last ExcluirMorpho call whose route links could not be
+        /// removed, or null when there is none. It is kept here because the deletion resets
+        /// View.Morpho.
+        /// </summary>
+        public PRO_IdemiaMorphoDTO EquipamentoComAssociacoes { get; private set; }
 
         public IdemiaMorphoNegocios(IIdemiaMorphoView view) : base(view)
 		{
@@ -69,11 +76,14 @@
         }
 
         /// <summary>
-        /// The device is deleted before its route links; an error removing the links is printed,
-        /// but the log, reload and reset still run.
+        /// The device is deleted before its route links; an error removing the links is printed
+        /// and the device is left in EquipamentoComAssociacoes, but the log, reload and reset
+        /// still run.
         /// </summary>
         public bool ExcluirMorpho()
         {
+            EquipamentoComAssociacoes = null;
+
             try
             {
                 morphoDAO.excluir(View.Morpho);
@@ -84,6 +94,7 @@
                 }
                 catch (Exception e)
                 {
+                    EquipamentoComAssociacoes = View.Morpho;
                     Debug.Print(e.Message);
                 }
 
